The slide that carries the others' row to the player's new rank always takes the same time, whether the row travels one slot or ten. A one-place change therefore crawls, while a long one rushes past. We want an inspector option, off by default, that makes the slide's length follow how far the row really moves, with an adjustable pace and shortest time, and never longer than today's rolling duration. The motion blur must last as long as the slide it covers. Calling code should be able to read how long the slide just started will take, so follow-up steps can be timed.

The slide runs on one number. The loop in MoveToTargetSpaceAnima continues while _accTime is below m_fRankRollingDuration, and the interpolation parameter is _accTime divided by that same field. Nothing in the loop looks at how far apart _fromX and _toX are, so distance changes only the speed, never the time.

Concrete values show the effect. With the default of 1.0 second and cells 200 units wide, a row going from -200 to -400 moves at 200 units per second, while a row going from -200 to -800 moves at 600 units per second. The smallest change, probably the most common one, looks sluggish, and a longer one is hurried. Tuning m_fRankRollingDuration cannot help, because improving one end makes the other worse.

What I want is a pace rather than a fixed time: so many seconds per cell travelled. The class already holds m_CellWidth, which is the natural unit. It starts at 0.0f and is probably filled from the grid at start-up, which I would confirm before relying on the option in a scene. Measuring in cells means the inspector value keeps its meaning if the layout is later made wider or narrower.

The other candidate for a measure is the rank difference, since the blur decision is already about rank jumps. I decide against it. The row probably contains only some neighbours, so a jump of many ranks may cross only a few slots. There is also the edge offset: just before the blur check the target gets m_RightXPos added in one case, so the real travel is not a whole number of slots anyway. The distance between _fromX and _toX already includes all of that, and it is exactly what the player sees moving.

The pace alone is not enough at the two ends. A very short slide would be over in a few frames and read as a jump, so there is a minimum, m_fMinRollingDuration. A very long one would outlast what the screen is timed for, so m_fRankRollingDuration becomes the upper limit. I apply the minimum first and the limit last. If someone sets the minimum above the full duration, the limit wins, and the promise that no slide exceeds today's length holds for every combination of settings.

With the new defaults of 0.2 seconds per cell and a 0.3 second minimum, the one-cell slide from -200 to -400 works out at 0.2 and is raised to 0.3. The three-cell slide from -200 to -800 takes 0.6. A six-cell slide works out at 1.2 and is held to 1.0. Halfway through the one-cell case, at 0.15 seconds, the grid is at -300, where the present loop would have reached only -230.

The option is off by default. Existing scenes have been laid out around the fixed time, and an unrequested change of rhythm would be a surprise. With m_bScaleRollingByDistance false, GetRollingDuration returns m_fRankRollingDuration straight away, so the loop bound and the divisor have the same value as now. A scene saved before these fields exist picks up their initial values, so it stays on the fixed timing too.

The motion blur needs to move along with this. OpenMotionBlur sets the tween's duration from m_fRankRollingDuration, so a scaled slide of 0.6 seconds would leave the fade running for another 0.4 over a row that already stands still. Rather than compute the length a second time there, I pass it in as a parameter. The method is private, so nothing outside the class is touched by the new signature. The arena_exchangerank sound still starts at the same moment and under the same condition; whether the clip itself feels too long over a shorter slide is something to listen for when the option is enabled.

The length is worked out once, before the blur opens, and kept in a local for the whole loop. Computing it per frame from the grid's current position would shrink the distance as the row moves and distort the motion. A local also protects the loop if another slide begins while this one is running, because each then keeps its own length even though the stored one is overwritten.

Calling code is the other half of the matter. The rank list controller calls MoveToTargetSpace and also MergeRank on this object, and it probably spaces them by a wait of its own. If that wait equals the full rolling duration, nothing breaks with the option on: the slide has finished by then and the row merely rests until the merge. To close that pause the controller needs the real length, so I expose it as a read-only property, CurrentRollingDuration.

A completion callback would also do, but it would push callers towards a different flow, and MoveToTargetSpace would need a new parameter or an overload. A number fits waiting by time and leaves the method's signature as it is. The value is ready as soon as MoveToTargetSpace returns, because StartCoroutine runs the routine up to its first yield and the length is stored before the loop. Before any slide it reads 0, and I say so in its comment.

Some odd inputs deserve a thought. If m_CellWidth is zero or negative, the division would give infinity, a negative count or, with no travel, not a number, so the method falls back to the full duration. If the two positions are equal, the minimum applies and the row simply stays put for that time. If both the pace and the minimum are zero, the length is 0, the loop body never runs, and the final placement has to put the grid on target; the comment above the loop says that last SetGridXPos call lands exactly there.

I leave the interpolation linear. An easing curve would alter the look as well, but it answers a different question and would not fix the mismatch between a short trip and a long one. The comment above the loop, which speaks of elapsed time over duration, remains true whichever duration is in use.

Tests should pin the option-off case first: for one, three and six cells the reported length equals m_fRankRollingDuration. With it on, the same three distances should report 0.3, 0.6 and 1.0 at the defaults, and a leftward slide should give the same length as a rightward one of equal distance. I would also check a minimum above the full duration, a cell width of zero, and that the tween's duration equals CurrentRollingDuration after a blurred jump.

@@ -7,6 +7,8 @@
  * list order is copied to sibling indices before each grid reposition. MoveToTargetSpace slides
  * the grid to the gap made by that insert, MergeRank removes the placeholder at the player's old
  * index, and ClearAndUpdateOthersRank destroys everything and rebuilds from the stored arrays.
+ * The slide lasts m_fRankRollingDuration, or, when m_bScaleRollingByDistance is on, a time that
+ * follows the number of cells travelled and never exceeds that duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,22 @@
         [Header("【Parameter Setting】")]
         public float m_fRankRollingDuration = 1.0f;
         /// <summary>
+        /// When on, the slide's length follows the distance the row travels, and
+        /// m_fRankRollingDuration becomes its upper limit. When off, every slide lasts exactly
+        /// m_fRankRollingDuration.
+        /// </summary>
+        public bool m_bScaleRollingByDistance = false;
+        /// <summary>
+        /// Seconds spent per grid cell travelled: with 0.2, a slide over three cells lasts 0.6 s.
+        /// Only used when m_bScaleRollingByDistance is on.
+        /// </summary>
+        public float m_fRollingDurationPerCell = 0.2f;
+        /// <summary>
+        /// Shortest length of a scaled slide, so that a move of one cell can still be followed by
+        /// eye. Only used when m_bScaleRollingByDistance is on.
+        /// </summary>
+        public float m_fMinRollingDuration = 0.3f;
+        /// <summary>
         /// The rank change must be strictly greater than this: with 5, a move from 20 to 14
         /// (difference 6) uses the blur, while 20 to 15 does not.
         /// </summary>
@@ -97,7 +115,14 @@
         private RankItemData[] m_frontRank;
         private RankItemData[] m_behindRank;
         private bool m_bIsUsingMotionBlur = false;
+        /// <summary>
+        /// Width of one grid cell, the unit in which a scaled slide measures its distance.
+        /// </summary>
         private float m_CellWidth = 0.0f;
+        /// <summary>
+        /// Length of the latest slide, stored when the slide starts.
+        /// </summary>
+        private float m_fCurrentRollingDuration = 0.0f;
         /// <summary>
         /// Placeholder at the player's current rank; the grid is offset so this block lines up with
         /// the player's own item.
@@ -185,6 +210,15 @@
         public void MergeRank()
         {
             StartCoroutine(MergeRankAnima());
+        }
+
+        /// <summary>
+        /// Length in seconds of the slide started by the latest MoveToTargetSpace, which can be
+        /// read as soon as that call returns. It is 0 before the first slide.
+        /// </summary>
+        public float CurrentRollingDuration
+        {
+            get { return m_fCurrentRollingDuration; }
         }
 
         public void MoveToTargetSpace()
@@ -476,9 +510,13 @@
                 _toX += m_RightXPos;
             }
 
+            // Decided once, before the grid moves, so the blur and the whole slide share one length.
+            float _fDuration = GetRollingDuration(_fromX, _toX);
+            m_fCurrentRollingDuration = _fDuration;
+
             if (m_bIsUsingMotionBlur)
             {
-                OpenMotionBlur();
+                OpenMotionBlur(_fDuration);
                 // The rank-exchange sound plays only together with the blur, meaning only on large
                 // jumps.
                 m_AudioCtrlManager.PlaySound("arena_exchangerank", true, false);
@@ -487,11 +525,11 @@
             // t is elapsed time over duration: with a duration of 1 s, after 0.25 s the grid is a
             // quarter of the way there. Mathf.Lerp clamps t above 1, and the final SetGridXPos
             // call lands exactly on the target.
-            while (_accTime < m_fRankRollingDuration)
+            while (_accTime < _fDuration)
             {
                 _accTime += Time.deltaTime;
 
-                float _fxPos = Mathf.Lerp(_fromX, _toX, _accTime / m_fRankRollingDuration);
+                float _fxPos = Mathf.Lerp(_fromX, _toX, _accTime / _fDuration);
                 SetGridXPos(_fxPos);
 
                 yield return new WaitForEndOfFrame();
@@ -571,11 +609,39 @@
         /// <summary>
         /// Resets the tween before playing it, so back-to-back jumps each replay the full fade.
         /// </summary>
-        private void OpenMotionBlur()
-        {
-            m_MotionBlurTA.duration = m_fRankRollingDuration;
+        private void OpenMotionBlur(float _fDuration)
+        {
+            m_MotionBlurTA.duration = _fDuration;
             m_MotionBlurTA.ResetToBeginning(true);
             m_MotionBlurTA.PlayForward();
         }
+
+        /// <summary>
+        /// Length in seconds of a slide between two grid x positions. For example, with cells 200
+        /// wide, 0.2 s per cell, a minimum of 0.3 s and a full duration of 1 s, sliding one cell
+        /// takes 0.3 s, three cells 0.6 s and six cells 1 s.
+        /// </summary>
+        private float GetRollingDuration(float _fFromX, float _fToX)
+        {
+            if (!m_bScaleRollingByDistance)
+            {
+                return m_fRankRollingDuration;
+            }
+
+            // Without a usable cell width the distance cannot be measured in cells.
+            if (m_CellWidth <= 0.0f)
+            {
+                return m_fRankRollingDuration;
+            }
+
+            // The real travel is used instead of the rank difference, because it already contains
+            // the left or right edge offset.
+            float _fCellCount = Mathf.Abs(_fToX - _fFromX) / m_CellWidth;
+            float _fScaledDuration = _fCellCount * m_fRollingDurationPerCell;
+
+            // The upper limit is applied last, so it wins over a minimum set above it.
+            _fScaledDuration = Mathf.Max(_fScaledDuration, m_fMinRollingDuration);
+            return Mathf.Min(_fScaledDuration, m_fRankRollingDuration);
+        }
     }
 }
